The search on the picker page treats accented and plain letters as different. Typing "agua" does not find "Água mineral", and typing an accent that the description lacks also finds nothing. On a phone keyboard accents are slow to enter, so people conclude that an item is missing when it is there. The search should match regardless of accents, in either direction, for every typed word. Items that match with the accents exactly as typed should still come first, in their usual order, with those that differ only by accents listed after them.

The filter in entry_TextChanged splits the typed text on spaces and keeps an item only if its PickerDescription contains every word. Both sides go through ToLower, so case does not matter, but that is the only difference it forgives. Contains on strings compares character by character, and "á" is simply another character than "a". The words may come in any order and may sit anywhere in the description, which is a forgiving rule, so it is awkward that a single accent is enough to defeat it.

Take a list holding "Água mineral" and the search text "agua". Today the description becomes "água mineral", which does not contain "agua", so the item is dropped. With the new code the first comparison fails in the same way, then the description is reduced to "agua mineral", the word stays "agua", and the item is kept. The reverse case works too: typing "água" against a description written "Agua mineral" finds nothing now, and will find it once both sides are reduced.

The simplest answer would be to strip accents from both sides and run the one existing test. I don't want only that, because an accent can be the very thing that separates two entries. With "Papa" and "Papá" in the list, in that order, typing "papá" today gives just "Papá". A plain accent-blind filter would put "Papa" above it, which is worse for somebody who took the trouble to type the accent. So FilterItems collects two groups: items that match as typed, and items that match only after accents are removed, with the second group appended to the first. Typing "papá" then gives "Papá" followed by "Papa".

That split also keeps the change easy to reason about. The first group uses the same rule as the present lambda, lowercased description containing every lowercased word, and it walks ListComplete in order just as FindAll does. Everything found today is therefore still found, in the same relative order and at the top. The only difference is the extra items after it. An on/off property on the page is another possibility, but with the exact matches leading I see no caller that would need to switch this off, and PickerSearchFormView, which fills ListComplete and sets protocol, needs no change.

For removing accents I use the standard library's Unicode normalisation. RemoveAccents decomposes the string so that "á" becomes "a" plus a combining mark, drops the marks, and composes the result again. A hand-written replacement table would always be missing some letter. I restrict the dropped characters to the range from U+0300 to U+036F, the general combining diacritical marks, rather than every non-spacing mark. In some scripts the non-spacing marks are vowel signs, and removing those would change words instead of merely loosening their spelling. Composing again at the end matters for characters outside that range that were split by the decomposition, such as Korean syllables, which would otherwise match on partial pieces.

Lowercasing happens before the accents are removed, and the order is deliberate. ToLower follows the current culture, and under Turkish rules the dotted capital "İ" lowercases to a plain "i". Stripping the dot first would leave "I", which that culture lowercases to a dotless letter, and the word would no longer match. Letters that have no decomposition, such as "ø" or "ł", are untouched by this, so "o" still does not find "ø". That is a limit of the approach, and I accept it rather than add a special table.

Some inputs deserve a check. An empty text splits into one empty word, which every description contains, so every item lands in the first group and the whole list comes back in order. The same holds for the empty word left by a trailing space. Several words are judged together: if one word matches only without accents, the item goes to the second group, even when the other words match as typed. An item can never appear twice, since the accent-free test is reached only when the first one fails.

On cost, the typed words are reduced once per text change, and a description is normalised only when it fails the ordinary test. That is more work per keystroke than now, mostly for long lists. I could store the reduced descriptions, but ListComplete is a public, mutable list, and a stored copy would have to be kept in step with it. For the sizes a picker probably holds, I prefer computing them on the spot.

A test should pin down "agua" finding "Água mineral", "água" finding "Agua mineral", and "papá" over "Papa" and "Papá" returning "Papá" first and "Papa" second. It should also confirm that an empty text returns all items in their original order, that a multi-word search still requires every word, and that two exact matches keep their relative order. The comment at the top that describes the displayed subset should mention the new matching and ordering, because the order of List is no longer always that of ListComplete.

@@ -1,13 +1,15 @@
 /*
  * A modal page that shows a list of picker items and narrows it as the user types in a search
  * entry. ListComplete holds every item, and List is the displayed subset, refilled when the page
- * appears and on each text change. Closing pops the modal and calls protocol.EnableView, while
+ * appears and on each text change. The search ignores case and accents, and items that match with
+ * the accents as typed come first. Closing pops the modal and calls protocol.EnableView, while
  * tapping an item pops it and then passes the item to protocol.SetSelected, so protocol must be
  * set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Rallanix.Model.Entry;
 using Rallanix.Views.Template.Entry;
@@ -23,6 +25,11 @@
         public List<IPickerObjectSelected> ListComplete { get; set; } = new List<IPickerObjectSelected>();
         public Extensions.RangeObservableCollection<IPickerObjectSelected> List { get; set; } = new Extensions.RangeObservableCollection<IPickerObjectSelected>();
         public PickerProtocol protocol;
+
+        // Range of the combining diacritical marks that a decomposed accented letter leaves behind.
+        private const char FirstAccentMark = '\u0300';
+        private const char LastAccentMark = '\u036f';
+
         public PickerSelectionPage()
         {
             InitializeComponent();
@@ -73,16 +80,46 @@
         {
             var text = entry.Text;
             if (text == null) return;
-            var filter = ListComplete.FindAll(it =>
-            {
-                var isContains = true;
-                // Every space-separated word must appear somewhere, ignoring case, so "red car"
-                // matches "Car, Red" but not "Red bike".
-                foreach (var x in text.Split(' ')) isContains &= it.PickerDescription.ToLower().Contains(x.ToLower());
-                return isContains;
-            });
+            var filter = FilterItems(text);
             List.Clear();
             List.AddRange(filter);
         }
+
+        private List<IPickerObjectSelected> FilterItems(string text)
+        {
+            // Lowercasing comes before removing accents, because ToLower depends on the culture
+            // and may need the accent to pick the right letter.
+            var words = text.ToLower().Split(' ');
+            var plainWords = words.Select(word => RemoveAccents(word)).ToArray();
+            var matches = new List<IPickerObjectSelected>();
+            var accentMatches = new List<IPickerObjectSelected>();
+            foreach (var it in ListComplete)
+            {
+                var description = it.PickerDescription.ToLower();
+                if (ContainsAll(description, words)) matches.Add(it);
+                else if (ContainsAll(RemoveAccents(description), plainWords)) accentMatches.Add(it);
+            }
+            // Items that differ from the typed text only by accents go after the others.
+            matches.AddRange(accentMatches);
+            return matches;
+        }
+
+        // Every space-separated word must appear somewhere, so "red car" matches "Car, Red" but
+        // not "Red bike".
+        private static bool ContainsAll(string description, string[] words)
+        {
+            return words.All(word => description.Contains(word));
+        }
+
+        private static string RemoveAccents(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (c < FirstAccentMark || c > LastAccentMark) builder.Append(c);
+            }
+            // Composing again restores characters that were split but are not accented letters.
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
